Calling Stop, or disposing the output, while a LabSat output is still initialising does not hold: once initialisation finishes, the simulation starts anyway and Started is raised. A stop or disposal should win over any start requested before it, and a later Start must still work normally. Two related gaps leave the output in a bad state. If initialisation throws, the shared initialising flag stays raised and listeners hear nothing; the flag should be lowered and the failure reported through Error, unless the start was already abandoned. A disposed output should also stop relaying the simulation's own errors.

Start does its work in three steps that happen at different times. It hands a delegate to the thread pool, the delegate runs Initialise between two changes of the shared IsInitialisingSimulation flag, and on success it queues StartSimulation at background priority and raises Started. Stop simply forwards to StopSimulation. Nothing connects the two, so Start never learns that somebody has changed their mind in the meantime.

The consequence is easy to follow. Suppose Start is called and Stop arrives while Initialise is still running. StopSimulation is called on a simulation that has not been started, then Initialise returns true, the success branch is taken, StartSimulation is queued and Started is raised. The user asked for a stop last and ends up with a running simulation. Whether StopSimulation leaves some mark that StartSimulation respects is something I cannot assume; this class should keep its own promise either way.

There is a second, narrower window after initialisation. StartSimulation is only queued, and it is queued with OperationPriority.Background, so more urgent work probably runs ahead of it. A Stop issued from the user interface in that gap can be processed first, and the queued start then undoes it. A single check straight after Initialise would miss this, so the decision has to be made again at the moment the queued call runs.

What I need is a way for a start to ask whether a stop has come in since it was requested. A boolean such as a stop-requested flag is the obvious candidate, but Start would have to reset it, and then the sequence Start, Stop, Start goes wrong: the second Start clears the mark while the first is still initialising, and the first start comes back to life. A counter that only Stop and disposal advance avoids that. Each start remembers the value it saw and is abandoned as soon as the current value differs.

With values: the counter begins at 0 and Start remembers 0. Stop arrives during Initialise and moves it to 1. Initialise returns true, 0 is compared with 1, and neither StartSimulation nor Started follows. A second Start made after the stop remembers 1, finds 1 when it checks, and proceeds as usual. Under the present lines the first of those two starts would have queued StartSimulation regardless.

I deliberately do not let Start itself advance the counter. Doing so would make a second Start cancel the first, which is a new rule nobody needs here. Two starts with no stop between them therefore behave as they do today, including the fact that both run Initialise. That may deserve its own look, but it is a separate question from honouring a stop.

The remembered value has to be read on the calling thread, before Task.Run. If the delegate read it, a Stop made immediately after Start could land before the pool thread gets going, and the delegate would then record the already advanced value and treat itself as current. Reading it early also allows a cheap check at the top of the delegate: if the start is already abandoned, there is no reason to raise the flag or initialise anything. Since the counter is touched from several threads, I use Interlocked.Increment to advance it and Volatile.Read to look at it. A lock held across Initialise would be worse, because Stop would then block until initialisation ended.

The exception case belongs to the same piece of work, because tearing down a simulation in the middle of initialisation is a likely way to make it throw. At present the call that lowers the flag sits directly after Initialise with nothing protecting it. If InitialiseSimulation throws, for instance with the message "Port busy", the delegate ends there: IsInitialisingSimulation stays true, and neither Started nor Error is raised, because the exception is left on a task that no one looks at. With a finally block the flag goes back to false, and a catch turns the exception into an Error event carrying "Port busy".

I want that report to follow the rule Initialise already has, where a null or empty message becomes "An unknown error occurred initialising the LabSat output." Rather than write the text twice, I move the substitution and the raising into one private helper that both paths use. For a false return from InitialiseSimulation the outcome is unchanged: same text, same event, same false result. An exception with an empty message now gets the generic text as well.

An exception that surfaces after a stop or disposal is not reported. The caller has already given up on that start, and the failure is quite possibly just a result of the teardown. A false return is different: Initialise is public and raises Error itself, so it keeps doing so even when a stop has come in. I prefer that small unevenness to making Initialise depend on how it was reached. Calling Initialise directly also still lets exceptions through, since the catch sits in Start.

Disposal needs the same treatment as Stop. DisposeModel disposes the simulation, yet a start that is still initialising would afterwards queue StartSimulation on the disposed object. Advancing the counter before Dispose is called closes that. The same method also has a plain omission: it detaches the Completed, BeforeProgress, ProgressChanged and PropertyChanged handlers but not Error, although the class summary says the constructor subscribes to error events and the comment beside Dispose claims the handlers are detached first. An error raised during or after disposal would still be relayed by a dead output. Detaching it makes that comment true.

When the start does go ahead, I take the simulation into a local variable and let the queued call use it. The present code binds StartSimulation to the instance at the time of queuing, and the local keeps that, so the delegate does not depend on what the property returns later. The null check stays, and so does Started being raised once the call is queued rather than once the simulation runs. A Stop landing after the check but before Started can therefore still be followed by a Started event, though the queued call will see the new count and do nothing. Likewise a stop from another thread at the very instant of the final check is a tiny overlap I accept; removing it would mean holding a lock while calling into the simulation.

No signature changes. LabSatFileOutput and LabSatRealTimeOutput derive from this class, and the former overrides the completion handler, which I leave alone. What should be checked is whether any subclass overrides Stop without calling the base version, since such a stop would not be counted. It is also worth confirming that no listener waits for a completion event after stopping an output that never started, because I add none.

Tests should hold initialisation open with a fake simulation and pin a few things. Stop during initialisation leads to no StartSimulation and no Started, and the flag ends up false. Stop after queuing but before the queued call runs leads to no StartSimulation. Start, Stop, Start begins the simulation exactly once. A throwing initialisation lowers the flag and raises a single Error with the exception's message, and stays silent if a stop came first. After disposal, an error from the simulation is no longer relayed. An ordinary start should still queue StartSimulation and raise Started.

@@ -4,8 +4,10 @@
  * re-raises each one as an output event with this output as the sender. Start runs initialisation
  * on a thread-pool task and raises the shared SimulationModel's initialising flag around that
  * call. If initialisation succeeds, it queues StartSimulation at background priority and raises
- * Started. Pause, Resume and Stop pass straight to the simulation. The query methods read
- * constellations, signals and visible satellites from the current simulation.
+ * Started. If initialisation throws, the exception is reported as an output error. Pause and
+ * Resume pass straight to the simulation. Stop does too, and it also abandons any start requested
+ * before it that has not reached the simulation yet; disposal abandons such a start as well. The
+ * query methods read constellations, signals and visible satellites from the current simulation.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 
 public abstract class BaseLabSatOutput<T> : BaseOutput<T>, ISatellitesOutput where T : LabSatOutputParameters
 {
+	// Advanced by every Stop and by disposal, and never reset. A start remembers the value it saw
+	// when it was requested, and is abandoned once the current value differs. Accessed from several
+	// threads, so only through Interlocked and Volatile.
+	private int stopRequestCount;
+
 	protected internal BaseLabSatOutput(T parameters) : base(parameters)
 	{
 		// The base constructor has already taken ScenarioSimulation from the parameters, so it is
@@ -37,12 +44,7 @@
 		// message is replaced by generic text, so listeners always get a message.
 		if (!this.ScenarioSimulation.InitialiseSimulation(this, out string? errorMessage))
 		{
-			if (string.IsNullOrEmpty(errorMessage))
-			{
-				errorMessage = "An unknown error occurred initialising the LabSat output.";
-			}
-
-			OnOutputError(this, new OutputErrorEventArgs(errorMessage!));
+			RaiseInitialisationError(errorMessage);
 			return false;
 		}
 
@@ -52,21 +54,54 @@
 	/// <inheritdoc />
 	public override void Start()
 	{
+		// Read on the calling thread, so that a Stop made straight after this call counts against
+		// this start even if the task has not begun yet.
+		int stopCountAtStart = Volatile.Read(ref this.stopRequestCount);
 		Task.Run(() =>
 		{
+			if (IsStartAbandoned(stopCountAtStart))
+			{
+				return;
+			}
+
 			// The flag is set through the application service rather than directly from the pool
-			// thread. It is cleared again after Initialise, whether or not initialisation
-			// succeeded.
+			// thread. It is cleared again after Initialise, whether initialisation succeeded,
+			// failed or threw.
 			ViewModelLocator.Get<IApplicationService>().Invoke(() => ViewModelLocator.Get<SimulationModel>().IsInitialisingSimulation = true);
-			bool success = Initialise();
-			ViewModelLocator.Get<IApplicationService>().Invoke(() => ViewModelLocator.Get<SimulationModel>().IsInitialisingSimulation = false);
-			if (success)
-			{
-				if (this.ScenarioSimulation != null)
+			bool success = false;
+			try
+			{
+				success = Initialise();
+			}
+			catch (Exception ex)
+			{
+				// Once the start is abandoned, the exception may only be a result of the stop or
+				// disposal, so it is not reported.
+				if (!IsStartAbandoned(stopCountAtStart))
+				{
+					RaiseInitialisationError(ex.Message);
+				}
+			}
+			finally
+			{
+				ViewModelLocator.Get<IApplicationService>().Invoke(() => ViewModelLocator.Get<SimulationModel>().IsInitialisingSimulation = false);
+			}
+
+			if (success && !IsStartAbandoned(stopCountAtStart))
+			{
+				var simulation = this.ScenarioSimulation;
+				if (simulation != null)
 				{
 					// StartSimulation is only queued here, so Started is raised once the call is
 					// queued, not once the simulation is running.
-					ViewModelLocator.Get<IApplicationService>().BeginInvoke(this.ScenarioSimulation.StartSimulation, OperationPriority.Background);
+					ViewModelLocator.Get<IApplicationService>().BeginInvoke(() =>
+					{
+						// A stop can overtake this call while it waits at background priority.
+						if (!IsStartAbandoned(stopCountAtStart))
+						{
+							simulation.StartSimulation();
+						}
+					}, OperationPriority.Background);
 				}
 
 				OnOutputStarted(new OutputStartedEventArgs(null));
@@ -89,7 +124,28 @@
 	/// <inheritdoc />
 	public override void Stop()
 	{
+		// Counted first, so that a start still initialising or queued is abandoned even if the
+		// simulation has nothing to stop yet.
+		Interlocked.Increment(ref this.stopRequestCount);
 		this.ScenarioSimulation?.StopSimulation();
+	}
+
+	/// <summary>
+	/// Returns whether a stop or disposal has arrived since the start that saw the given count.
+	/// </summary>
+	private bool IsStartAbandoned(int stopCountAtStart) => Volatile.Read(ref this.stopRequestCount) != stopCountAtStart;
+
+	/// <summary>
+	/// Raises the Error event for a failed initialisation, with generic text if there is no message.
+	/// </summary>
+	private void RaiseInitialisationError(string? errorMessage)
+	{
+		if (string.IsNullOrEmpty(errorMessage))
+		{
+			errorMessage = "An unknown error occurred initialising the LabSat output.";
+		}
+
+		OnOutputError(this, new OutputErrorEventArgs(errorMessage!));
 	}
 
 	public IReadOnlyList<Constellation> GetConstellations()
@@ -158,6 +214,9 @@
 		this.ScenarioSimulation.BeforeProgress -= this.OnScenarioSimulationBeforeProgress;
 		this.ScenarioSimulation.ProgressChanged -= this.OnScenarioSimulationProgressChanged;
 		this.ScenarioSimulation.PropertyChanged -= this.OnOutputPropertyChanged;
+		this.ScenarioSimulation.Error -= this.OnScenarioSimulationError;
+		// A start that is still initialising or queued must not reach the disposed simulation.
+		Interlocked.Increment(ref this.stopRequestCount);
 		// The handlers are detached before the simulation is disposed, and the simulation is
 		// disposed before the base clean-up runs.
 		this.ScenarioSimulation.Dispose();
